A structure field holds a default value text and a mandatory flag, but the default can only be set, loaded and saved. Code holding a field cannot read the default back, cannot ask whether someone filling the structure really has to supply the field, and cannot find out which text applies when nothing is supplied. Make the default readable, and let a field answer those two questions: a supplied text wins over the default, and only a mandatory field with neither counts as unsatisfied. Setting a default, and the XML read and written, must stay as they are.

The default value of a structure field goes in and never comes out again, except as XML. It sits in a private string called defaultValue; SetDefaultValue assigns it, Load fills it from the attribute named Default, and the two save methods write it. No public member here returns it. The other facts about a field in this class are ordinary properties: IsMandatory, for one, has a public getter and setter. So a caller can ask whether a field is mandatory but not what it falls back to.

That gap matters because the flag and the default only make sense together. A mandatory field with a default of "0" does not force anyone to type anything, while a mandatory field without one does. Code that looks at IsMandatory alone sees true in both cases and has no means of telling them apart. The knowledge needed to separate them lives in this class, so the answer should come from here and not be guessed at by whoever fills the structure.

The first step is to turn the private field into a property, DefaultValue, with a public getter and a private setter. I keep the setter private because SetDefaultValue is already the way to change the default, and a second public route would give two spellings of the same operation. The alternative is to keep the private field and put a getter over it. That works too, but it leaves two names for one piece of state, and an auto property matches how the neighbouring members are declared.

Next comes a single definition of what it means to have a default. SaveElements already holds one: it writes the expression element only if StringUtils.IsEmpty says the text is not empty. I lift that test into HasDefaultValue and have SaveElements ask it. If the new questions used their own test, a field could claim to have a default that is never written as an expression, or the reverse. With one property the saved form and the answers given to callers cannot drift apart.

On top of that, RequiresValue is IsMandatory combined with the absence of a default, computed on each read. I do not store it, because IsMandatory is freely settable and the default can change through SetDefaultValue or Load; a stored result would have to be refreshed from all of those. Computing it means the order in which Load assigns the default and the flag is irrelevant as well.

The last piece is ResolveValue, which takes the supplied text and hands back the text that applies, with a bool saying whether the field is satisfied. A plain string return is tempting but loses a distinction: for an optional field with no default, nothing at all is a legitimate outcome, whereas for a mandatory one it is a failure, and both would come back as null. Throwing for the failure would suit a caller that stops at the first problem, but someone filling a whole structure more likely wants to gather every unsatisfied field, so a returned flag fits better.

Take a mandatory field whose default is "0". Today the "0" goes into the XML and a caller sees only IsMandatory as true. With the change DefaultValue gives "0", RequiresValue is false, ResolveValue with null yields "0" and true, and ResolveValue with "7" yields "7" and true. Now take a mandatory field with no default: RequiresValue is true, and ResolveValue with null yields null and false, while "7" still yields "7" and true. Make that second field optional and the null case becomes null and true.

The edge worth care is a default that is an empty string instead of null. DefaultValue returns exactly what was set or loaded, because SaveAttributes passes that raw text on and I do not want to alter what it receives. HasDefaultValue treats the empty text as no default, as the expression element does, and ResolveValue then gives null, so callers see one form of "nothing". Whether text made only of blanks counts as empty is decided by StringUtils.IsEmpty; it probably does not, but that is to be checked, and whatever it says applies equally to supplied texts and defaults.

The XML side has to stay put. Load reads the same attribute, SaveAttributes writes the same value under the same name, and SaveElements writes the expression under the same condition with the same DataType. SetDefaultValue keeps its signature. The class is internal and I leave IStructureAttribute alone, so the new members are reachable through the concrete type, which Structure already works with in its own sequence of attributes. Offering them on the interface would be a separate decision, since it could affect other implementers.

Tests should pin the four combinations of mandatory flag and default for RequiresValue, and for ResolveValue both a supplied and a missing text in each. One case should set an empty default on a mandatory field and expect it to require a value. Another should load a field, compare DefaultValue with the attribute, save it again and confirm that the attribute and the expression element come out as they do now, including no expression element when the default is empty.

@@ -2,6 +2,8 @@
  * Represents one field of a structure: its description, decimals, length, mandatory flag and
  * default value text. These are loaded from XML attributes and saved back to them. The data type
  * is set through the TypeResolver callback and checked by ValidateType against V1.Type.
+ * The default can be read back. Together with the mandatory flag it tells whether a value has to
+ * be supplied for the field, and which text applies when none is supplied.
  */
 using System.Xml.Linq;
 using BridaNia.FrameworkExtensions;
@@ -13,7 +15,9 @@
 		
 	internal class StructureAttribute : Attribute, IStructureAttribute {
 
-		private string defaultValue;
+		// The default exactly as it was set or loaded, so it may be null or empty. It is changed
+		// through SetDefaultValue.
+		public string DefaultValue { get; private set; }
 
 		public new Structure Parent {
 			get { return (Structure)base.Parent; }
@@ -25,7 +29,36 @@
 		public bool IsMandatory { get; set; }
 
 		public void SetDefaultValue(string value) {
-			defaultValue = value;
+			DefaultValue = value;
+		}
+
+		// An empty default counts as no default. SaveElements relies on the same rule to decide
+		// whether an expression element is written.
+		public bool HasDefaultValue {
+			get { return !StringUtils.IsEmpty(DefaultValue); }
+		}
+
+		// True when whoever fills the structure has to supply this field: it is mandatory and
+		// there is no default to fall back on.
+		public bool RequiresValue {
+			get { return IsMandatory && !HasDefaultValue; }
+		}
+
+		// Finds the text that applies to this field when the structure is filled. A supplied text
+		// wins over the default; with neither of them, value is null.
+		// Returns false only when the field is mandatory and is left without any value. An
+		// optional field without a value is fine and gives true.
+		public bool ResolveValue(string supplied, out string value) {
+			if (!StringUtils.IsEmpty(supplied)) {
+				value = supplied;
+				return true;
+			}
+			if (HasDefaultValue) {
+				value = DefaultValue;
+				return true;
+			}
+			value = null;
+			return !RequiresValue;
 		}
 
 		protected override string TagName {
@@ -58,7 +91,7 @@
 			Description = element.GetAttribute(ExtensionAttributeNames.Description);
 			// The default is read back from the attribute named Default, not from the expression
 			// element written in SaveElements.
-			defaultValue = element.GetAttribute(ExtensionExpressionNames.Default);
+			DefaultValue = element.GetAttribute(ExtensionExpressionNames.Default);
 			resolveType(element, v => DataType = v);
 			element.GetAttribute(ExtensionAttributeNames.Decimals, v => Decimals = v);
 			element.GetAttribute(ExtensionAttributeNames.Length, v => Length = v);
@@ -70,7 +103,7 @@
 			elem.CreateAttribute(ExtensionAttributeNames.Description, Description);
 			// The default value is written here as an attribute and, when it is not empty, again
 			// as an expression element.
-			elem.CreateAttribute(ExtensionExpressionNames.Default, defaultValue);
+			elem.CreateAttribute(ExtensionExpressionNames.Default, DefaultValue);
 			elem.CreateAttribute(ExtensionAttributeNames.Decimals, Decimals);
 			elem.CreateAttribute(ExtensionAttributeNames.Length, Length);
 			elem.CreateAttribute(ExtensionAttributeNames.IsMandatory,IsMandatory);
@@ -80,8 +113,8 @@
 			base.SaveElements(elem);
 			// An empty default produces no expression element, so DataType is used here only when
 			// a default exists.
-			if (!StringUtils.IsEmpty(defaultValue)) {
-				elem.CreateExpression(ExtensionExpressionNames.Default, defaultValue, DataType);
+			if (HasDefaultValue) {
+				elem.CreateExpression(ExtensionExpressionNames.Default, DefaultValue, DataType);
 			}
 		}
 
